An invitation can reach the invited person in three ways: by email, through the share sheet, or as an image. Today that choice is split between a boolean argument on one sharing method and a separate second method, so any screen that lets the user pick has to branch between them itself. Callers should be able to state the chosen way as one value and have the invitation shared accordingly. Existing sharing calls, their defaults and existing implementations of the service must keep working unchanged.

The contract has two members that send an invitation out. ShareInvitationAsync takes a password, an email address and a flag, useShareSheetInsteadOfEmail, which defaults to false. ShareInvitationAsImageAndSharesheetAsync takes a password and a file name that defaults to "tempinvitationqr.png". Together they cover three outcomes, but nothing in the contract treats them as alternatives to each other. The boolean can only tell two of them apart, and the third is reached by calling a different method with a different parameter list.

That is awkward once the way of sharing is a value rather than something fixed per screen. The send page passes false, the success page passes true, and the invitation code page calls the image method, so each has its answer hard-wired. A page with a picker would need its own if/else over two methods, and the next such page would repeat it. I want an enum, InvitationShareChannel, with Email, ShareSheet and Image, and one method that maps each value to the call that already does the work. Email comes first, so the enum's default value agrees with the flag's default of false.

I considered adding the method to the interface itself. A plain member would force every implementation, including any test doubles, to grow a body that only forwards. A default interface body avoids that but needs runtime support on every target, which I would have to check first. An extension method needs neither: it uses only the two public members and sits in the same namespace as the interface. I also prefer the separate name ShareInvitationByChannelAsync to a further overload of ShareInvitationAsync, because a call then shows at once whether it goes through the mapping or directly to the service.

Take the password "abc" and the address "a@example.org". Today the email route is ShareInvitationAsync("abc", "a@example.org"), the share sheet needs true as a third argument, and the image route is ShareInvitationAsImageAndSharesheetAsync("abc"). With the new method, all three take the same first two arguments and differ only in the channel. Email forwards with false and ShareSheet forwards with true. Image calls the image method with "abc" alone, so the file name stays "tempinvitationqr.png".

The address has no meaning for Image, since the image method has no parameter for it. I keep it in the common signature so that a caller can switch channel without reshaping the call, and the comment says that it is ignored there. For ShareSheet I still pass it on, because the existing method accepts it in both modes and I should not assume it is irrelevant. A value outside the enum, such as (InvitationShareChannel)7, throws ArgumentOutOfRangeException rather than quietly falling back to email, which could send an invitation the user never meant to send that way.

Neither existing signature changes, so current calls bind as before. The comment on the image method should mention that it is one of three channels, and the header should mention the new type. Tests with a mocked service should pin down that each channel makes exactly one call with the expected flag, that Image leaves the default file name in place, and that an undefined value throws without touching the service.

@@ -2,7 +2,8 @@
  * Contract for invitations: generating an invitation key, encrypting a system key into invitation
  * DTOs and decrypting it back, and accepting, sharing, cancelling and listing invitations. It also
  * deletes notifications and classifies invitation codes by onboarding mode. The alias binds SysKey
- * to the core security type.
+ * to the core security type. InvitationShareChannel names the ways to share an invitation, and an
+ * extension method maps each of them to the matching call of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         Task<string> GetClientIdAsync();
         Task ShareInvitationAsync(string password, string invitationEmailAddress, bool useShareSheetInsteadOfEmail = false);
         /// <summary>
-        /// Uses "tempinvitationqr.png" as the file name unless the caller passes another.
+        /// Uses "tempinvitationqr.png" as the file name unless the caller passes another. This is the
+        /// Image channel of InvitationShareChannel; ShareInvitationAsync covers Email and ShareSheet.
         /// </summary>
         Task ShareInvitationAsImageAndSharesheetAsync(string password, string fileName = "tempinvitationqr.png");
         Task ShareFileToSharesheetAsync(string title, string content, string fileName);
@@ -55,4 +57,36 @@
         bool IsPlusModeInvitationCode(string invitationCode);
         bool IsLocalModeInvitationCode(string invitationCode);
     }
+
+    public enum InvitationShareChannel
+    {
+        Email,
+        ShareSheet,
+        Image
+    }
+
+    public static class InvitationSharingExtensions
+    {
+        /// <summary>
+        /// Shares the invitation through the given channel. The email address is ignored for Image.
+        /// </summary>
+        public static Task ShareInvitationByChannelAsync(
+            this IInvitationService invitationService,
+            string password,
+            string invitationEmailAddress,
+            InvitationShareChannel channel)
+        {
+            switch (channel)
+            {
+                case InvitationShareChannel.Email:
+                    return invitationService.ShareInvitationAsync(password, invitationEmailAddress, false);
+                case InvitationShareChannel.ShareSheet:
+                    return invitationService.ShareInvitationAsync(password, invitationEmailAddress, true);
+                case InvitationShareChannel.Image:
+                    return invitationService.ShareInvitationAsImageAndSharesheetAsync(password);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+    }
 }
